The hook mode is fixed at HookBoth whenever the application starts hooks through the one-argument Start, which is the only path the app uses. The native-only hook can be reached only by changing code. Troubleshooting a machine where the dual hook misbehaves therefore needs a rebuild.

Users should be able to pick the mode at launch with -hookmode=native or -hookmode=both, in any letter case, next to the existing -nohooks switch. Leaving the switch out must keep today's behaviour. An unrecognised value should be noted in the trace log and fall back to the dual hook.

Today `HookInterface` has two ways to start hooks. The two-argument `Start(HookMode, bool)` chooses between the single-hook entry and the dual-hook entry. The one-argument `Start(bool)` hard-codes `HookMode.HookBoth`, and its own summary says so: the elevation flag always reaches the dual-hook entry. As far as I know, the application only ever calls the one-argument form, passing its elevation state. So `HookNativeOnly` exists in the enum and is fully wired to `StartHook32`/`StartHook64`, yet nothing in a running program can reach it. The only runtime control is the all-or-nothing `-nohooks` switch.

That gap matters in practice. If the dual hook causes trouble on some machine, the obvious next diagnostic step is to run with only the native hook. That currently means editing and rebuilding. The file already has a command-line precedent in `NoHooksMode`, so a second switch that selects the mode fits how this class is configured.

I want the switch to carry a value rather than adding another bare flag such as a "native only" word. A value form, `-hookmode=native` or `-hookmode=both`, names both modes symmetrically. It leaves room for the enum to grow, and it lets a launcher script state the default explicitly. I keep the prefix in a private constant, `HookModeSwitch = "-hookmode="`, compared against the lower-cased argument.

The parsing lives in a new public read-only property, `DefaultHookMode`, and a small private `TryParseHookMode`. The property mirrors `NoHooksMode` in spirit. It walks `Environment.GetCommandLineArgs()` on every read, lower-cases each argument, and caches nothing, so the two properties behave alike. It differs in one deliberate way. `NoHooksMode` uses `Contains`, and its summary explicitly accepts something like `/x-NOHOOKS`. For a switch that carries a value I use `StartsWith` with an ordinal comparison. Substring matching of `-hookmode=` inside some unrelated argument, then slicing off whatever follows, would be fragile. An anchored prefix keeps the value unambiguous.

The first argument that starts with the prefix decides the result. A recognised value returns its mode. An unrecognised or empty value writes one line through `TaskbarDock.TraceLog.WriteLine` with the offending argument and returns `HookBoth`. I return at that point instead of scanning on for a later valid occurrence, so that "the first such argument wins" holds without exceptions. With no matching argument at all, the result is `HookBoth`. That is exactly today's behaviour, so anyone who never passes the switch sees no difference.

`TryParseHookMode` trims the value and accepts only `native` and `both`. I considered also accepting the enum's numeric values or its member names through `Enum.TryParse`. Numeric parsing would let something like `-hookmode=7` produce an undefined `HookMode`. In `Start(HookMode, bool)` any value other than `HookNativeOnly` falls into the dual branch, so it would behave like both while looking like something else. Two explicit words avoid that. The out parameter is set to `HookBoth` on failure so the compiler is satisfied.

`Start(bool)` then calls `Start(DefaultHookMode, IsElevated)` instead of passing `HookMode.HookBoth`. The early `if (NoHooksMode) return true;` stays first. When both `-nohooks` and `-hookmode=native` are present, nothing is loaded and the call reports success, as it does today. `-nohooks` remains the stronger switch. The two switches cannot be confused with each other, because `-hookmode=native` does not contain `-nohooks`. The summary above `Start(bool)` currently says the form "always uses HookBoth", which becomes false, so I rewrite it. It will say the form uses `DefaultHookMode` and that the elevation flag reaches the dual-hook entry only in `HookBoth`.

That last point is the behavioural consequence worth handling. The single-hook entry takes no parameter, so in native-only mode `IsElevated` is simply dropped. Before, that could only happen when a caller chose the two-argument form explicitly. Now a command-line switch can cause it while the app believes it passed its elevation state. So inside the `HookNativeOnly` branch, when `IsElevated` is true, I write a trace line saying the hook is starting in native-only mode without the elevation flag. It stays inside the existing try block, and the catch around the native calls is unchanged. If the trace call ever threw, it would be logged and reported as false like any other start failure, which is consistent. I don't log anything when `IsElevated` is false, since nothing is lost then.

Two examples make the difference concrete. Take a 64-bit process launched with arguments `app.exe -HookMode=Native`, where the app calls `Start(true)`. Under the present lines `NoHooksMode` is false, and the call goes to `Start(HookMode.HookBoth, true)` and then to `StartHookDual64(true)`. Under the new lines, `-hookmode=native` lower-cases to match the prefix, the value `native` parses to `HookNativeOnly`, and the call becomes `StartHook64()` after one trace line about the dropped elevation flag. Now take `app.exe -hookmode=fast` with `Start(false)`. Today that reaches `StartHookDual64(false)`. Afterwards it still reaches `StartHookDual64(false)`, with one trace line naming the ignored argument.

The enum members get short summaries naming the switch value that selects each one, and noting that `HookBoth` is the default. The numeric values 0 and 1 stay as they are, since native code or saved settings might conceivably rely on them. The file header also gains a sentence about the new switch, so its description of Start stays accurate.

Nothing else changes. `Stop` still calls `EndHook64`/`EndHook32` regardless of mode, which is correct because one end entry serves both starts. `NoHooksMode` keeps its body and its contains-anywhere semantics. The catch messages keep their text. The two-argument `Start` still ignores the command line entirely, so a caller that passes a mode explicitly stays in control. The existing usages keep compiling and behave the same: `Start(IsElevated)` and `Stop()` in the application, and the tests that assert `Start(false)` and `Stop()` results. With no `-hookmode=` argument, the one-argument form resolves to `HookBoth` exactly as before. In `-nohooks` mode it never reaches the mode lookup.

A test for this should pin down the parsing rather than the native calls. `DefaultHookMode` reads the real process arguments, and test runners rarely pass a `-hookmode=` argument, so the useful checks are these. With no such argument it is `HookBoth`. `TryParseHookMode` maps `native` and `both`, including surrounding whitespace, and rejects an empty string and an unknown word with `HookBoth` in the out value. Because the helper is private, that probably means testing through `DefaultHookMode` in a process started with controlled arguments, or reaching it through an internals-visible test hook if the project already has one; I would check which is available.

@@ -3,7 +3,9 @@
  * the 32-bit or 64-bit build to match the current process. Start calls either the single-hook
  * entry or the dual-hook entry, which also receives the elevation flag, and Stop calls the
  * matching end entry. A -nohooks command-line switch turns each public call into a no-op that
- * reports success. Native load or call failures are logged and reported as false.
+ * reports success. Native load or call failures are logged and reported as false. A
+ * -hookmode=native or -hookmode=both switch picks the mode the one-argument Start uses; without
+ * it the dual-hook entry is used as before.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
 {
     internal static class HookInterface
     {
+        /// <summary>
+        /// Prefix of the command-line argument that selects the default hook mode; it is compared
+        /// against the lower-cased argument.
+        /// </summary>
+        private const string HookModeSwitch = "-hookmode=";
+
         [DllImport("TaskbarDockAppIntegration32.dll", EntryPoint = "StartHook")]
         private static extern bool StartHook32();
 
@@ -33,7 +41,9 @@
 
         public enum HookMode
         {
+            /// <summary>Only the single-hook entry; selected on the command line by -hookmode=native.</summary>
             HookNativeOnly = 0,
+            /// <summary>The dual-hook entry, which receives the elevation flag; -hookmode=both, and the default.</summary>
             HookBoth = 1
         }
 
@@ -53,15 +63,43 @@
         }
 
         /// <summary>
-        /// The one-argument form always uses HookBoth, so the elevation flag always reaches the
-        /// dual-hook entry.
+        /// The hook mode the one-argument Start uses. An argument starting with -hookmode= in any
+        /// letter case selects it, with the value native or both; the first such argument wins, and
+        /// a missing switch or an unrecognised value leaves HookBoth. Like NoHooksMode, the
+        /// arguments are scanned again on every read.
+        /// </summary>
+        public static HookMode DefaultHookMode
+        {
+            get
+            {
+                foreach (string arg in Environment.GetCommandLineArgs())
+                {
+                    string LowerArg = arg.ToLower();
+                    if (!LowerArg.StartsWith(HookModeSwitch, StringComparison.Ordinal))
+                        continue;
+
+                    HookMode Parsed;
+                    if (TryParseHookMode(LowerArg.Substring(HookModeSwitch.Length), out Parsed))
+                        return Parsed;
+
+                    TaskbarDock.TraceLog.WriteLine("TaskbarDock.AppIntegration ignored unknown hook mode: " + arg);
+                    return HookMode.HookBoth;
+                }
+                return HookMode.HookBoth;
+            }
+        }
+
+        /// <summary>
+        /// The one-argument form uses DefaultHookMode, which is HookBoth unless the command line
+        /// asks for -hookmode=native; only in HookBoth does the elevation flag reach the dual-hook
+        /// entry.
         /// </summary>
         public static bool Start(bool IsElevated)
         {
             if (NoHooksMode)
                 return true;
 
-            return Start(HookMode.HookBoth, IsElevated);
+            return Start(DefaultHookMode, IsElevated);
         }
 
         public static bool Start(HookMode Mode, bool IsElevated)
@@ -74,6 +112,10 @@
             {
                 if (Mode == HookMode.HookNativeOnly)
                 {
+                    // The single-hook entry takes no elevation flag, so a true IsElevated is
+                    // noted rather than silently lost.
+                    if (IsElevated)
+                        TaskbarDock.TraceLog.WriteLine("TaskbarDock.AppIntegration hook starting in native-only mode; elevation flag not passed");
                     if (Is64BitMode())
                         StartSuccess = StartHook64();
                     else
@@ -120,6 +162,26 @@
         }
 
         /// <summary>
+        /// Maps the lower-cased value after -hookmode= to a mode. Only native and both are
+        /// accepted; anything else fails with HookBoth in Mode.
+        /// </summary>
+        private static bool TryParseHookMode(string Value, out HookMode Mode)
+        {
+            switch (Value.Trim())
+            {
+                case "native":
+                    Mode = HookMode.HookNativeOnly;
+                    return true;
+                case "both":
+                    Mode = HookMode.HookBoth;
+                    return true;
+                default:
+                    Mode = HookMode.HookBoth;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A pointer size of 8 bytes means a 64-bit process, which can load only the 64-bit DLL;
         /// otherwise the 32-bit DLL is called.
         /// </summary>
